Restarting the service from its own admin page can leave it stopped. The restart command asks the service to stop, waits a fixed four seconds and tries to start it exactly once. If shutdown takes longer than that, the start is refused because the old instance is still there, and nothing tries again, so the admin page goes down with the service.

A restart should bring the service back even when stopping is slow, within a bounded time of about a minute. Quick restarts should take no longer than today, and plain stop and uninstall must behave as they do now.

The restart branch of BuildCommand is a chain joined with single ampersands: an initial wait, sc stop, Bekle(4), then sc start. sc stop only sends the stop request and returns; it does not wait for the service to reach the stopped state. The four-second wait is therefore a guess at how long shutdown takes, and the start that follows it is the only one. The comment above the switch says the wait is there so the stop can finish, but nothing checks that it did.

When the guess is wrong, the result is bad. While the service is still stopping, the Service Control Manager answers a start request with error 1056, already running. The chain ends there, the old instance finishes shutting down a moment later, and nobody starts a new one. Since the service hosts the admin page that asked for the restart, the user also loses the tool for fixing it. Slow shutdown is not exotic: a hosted .NET application probably gets up to about half a minute by default to drain its work.

Take a service called Svc with the default delay of 2. Today the chain is ping -n 3, sc stop "Svc", ping -n 5, sc start "Svc", so the stop goes out at about second 2 and the start at about second 6. If shutdown takes ten seconds, the service is gone at about second 12 and the one start has already failed. With the new lines the chain has the same beginning, but ends in for /L %i in (1,1,30) do (sc start "Svc" && exit || ping -n 3 127.0.0.1 >nul). The tries at seconds 6, 8 and 10 are refused, and one at about second 12 or 14 is accepted. If shutdown takes one second, the first try at second 6 succeeds, just as it does now.

The simplest alternative is a larger number in place of 4. That makes every quick restart slower and still fails for a shutdown that outlasts the new number. Another is to poll sc query and search its output for the stopped state, but that ties the command to printed text whose wording I would rather not rely on, and it still leaves a separate start to get right. Retrying the start itself uses only the exit code of sc, which is zero when the start request is accepted and the error number otherwise. The thing being tested is then the thing we want.

The retries need an end. A disabled service, or a stop that was refused, would fail every time, so I cap it at 30 tries with two seconds after each, about a minute in total. That covers a thirty-second shutdown with room to spare. After the last failure the hidden cmd process simply ends, and the service is in the state the single failed start would have left it in. Both numbers become named constants so that their product is easy to see.

Some cmd details matter here. The loop variable takes a single percent sign because the text goes to cmd /c and not into a batch file. The exit ends that cmd process as soon as a start is accepted, so no further start is sent. The for has to come last in the chain, because its body must hold only the start and the wait. The name arrives already quoted from BuildCommand, so parentheses in a service name do not disturb the grouping.

Uninstall keeps its single delete after four seconds. Deleting a service that is still stopping marks it for deletion, and the removal completes once it has stopped, so it does not share this failure. Stop has no second step at all. The comment on the switch has to separate the two cases, and the one in Run should mention that the child may now outlive the call by about a minute. Run itself still only starts the process and returns.

A test should pin the restart text: it still contains sc stop and sc start with the quoted name, in that order, the start sits inside the bounded loop, and exit follows a successful start. It should also pin that the Stop and Uninstall strings contain no loop and are the same as today. Any existing test that compares the whole restart string will need the new ending. The waiting page that the browser is sent to probably polls for the service to return, and whether it keeps trying for a full minute still has to be checked.

@@ -14,6 +14,15 @@
 public static class DetachedServiceCommand
 {
     /// <summary>
+    /// How many times a restart tries to start the service. Together with
+    /// <see cref="BaslatmaAralikSn"/> this gives a slow shutdown about one minute to finish.
+    /// </summary>
+    private const int BaslatmaDenemesi = 30;
+
+    /// <summary>Seconds to wait after a refused start before trying again.</summary>
+    private const int BaslatmaAralikSn = 2;
+
+    /// <summary>
     /// True only on Windows when this process is running under the Service Control Manager; callers
     /// use it to decide whether stopping the service would stop themselves.
     /// </summary>
@@ -28,12 +37,14 @@
         // cannot close the quoting early inside the cmd line.
         var ad = "\"" + serviceName.Replace("\"", "") + "\"";
         var bekle = Bekle(s);
-        // Every branch waits first and then stops the service; Restart and Uninstall add a further
-        // 4-second wait so the stop can finish before start or delete runs.
+        // Every branch waits first and then stops the service. "sc stop" only requests the stop and
+        // returns at once, so Restart and Uninstall add a further 4-second wait for it to finish.
+        // That is enough for Uninstall: deleting a service that is still stopping marks it for
+        // deletion. A start is refused in that state, so Restart keeps trying until it is accepted.
         return islem switch
         {
             Islem.Stop      => $"{bekle} & sc stop {ad}",
-            Islem.Restart   => $"{bekle} & sc stop {ad} & {Bekle(4)} & sc start {ad}",
+            Islem.Restart   => $"{bekle} & sc stop {ad} & {Bekle(4)} & {TekrarliBaslat(ad)}",
             _               => $"{bekle} & sc stop {ad} & {Bekle(4)} & sc delete {ad}",
         };
     }
@@ -43,6 +54,19 @@
     /// wait; for 2 seconds this yields "ping -n 3".
     /// </summary>
     public static string Bekle(int sn) => $"ping -n {Math.Clamp(sn, 1, 30) + 1} 127.0.0.1 >nul";
+
+    /// <summary>
+    /// Starts the service, trying again while the start is refused because the old instance has not
+    /// stopped yet. Only the exit code of sc is used, never its printed text. The first accepted
+    /// start ends the cmd process, so this must be the last part of the command line.
+    /// </summary>
+    /// <param name="ad">Service name, already wrapped in quotes.</param>
+    private static string TekrarliBaslat(string ad)
+    {
+        // Single % because the text is passed to cmd /c; a batch file would need %%i.
+        return $"for /L %i in (1,1,{BaslatmaDenemesi}) do "
+             + $"(sc start {ad} && exit || {Bekle(BaslatmaAralikSn)})";
+    }
 
     public static void Run(Islem islem, string serviceName, int gecikmeSn = 2)
     {
@@ -57,7 +81,8 @@
             WorkingDirectory      = Path.GetTempPath(),
         };
         // Only the start is awaited, never the exit; the handle is disposed at once and the child
-        // keeps running.
+        // keeps running. During a restart it can live for about a minute while it waits for a slow
+        // shutdown.
         using var _ = Process.Start(psi) ?? throw new InvalidOperationException("cmd.exe başlatılamadı.");
     }
 
